When `CopyFrom` on `CTickerPlantCOMEXScripInfo` fails because of the scrip detail, it leaves the object half updated. If the source detail is null, or one of the symbol or option type buffers is null or too short, the header is already overwritten when the exception arrives. The object then mixes two scrips, with nothing to show it. A copy that fails because of the detail should leave the target exactly as it was. The exception types should stay the same, but the `ArgumentException` for a short buffer should say which buffer is too short and what the sizes are. Successful copies must not change.

`CopyFrom` overwrites the header first, by calling the header's own `CopyFrom`, and only then touches the detail. The first detail assignment dereferences the source's `m_objTickerPlantCOMEXScripDetail`, so a null there throws a `NullReferenceException` once the header already holds the new values. The comment above that assignment admits that the object is left half updated.

The buffers have the same problem, only later in the method. Three `BlockCopy` calls move 21, 3 and 21 bytes, and each throws if either array is shorter than its count. The calls run one after another, so a failure in the third comes after the first two have written. The last assignments, starting with `m_nRecordNo`, are then skipped. The cause in both cases is that the checks are a side effect of the writes.

Take a source whose `m_btSymbol` has 10 bytes and a target whose three buffers have the right sizes. Today the header, `m_nCurrencyCode`, `m_btExchangeSymbol` and `m_btOptionType` all take the source's values, and then the copy of 21 bytes from `m_btSymbol` throws. The target keeps its old `m_btSymbol` and `m_nRecordNo` next to the new exchange symbol. This matters because `CDataRecieved` builds a display string from `m_btSymbol` and `m_btExchangeSymbol` together, so a mixed object of this kind would give a plausible but wrong name.

I want every condition on the detail tested before the first write. With the same 10-byte source, the new code throws an `ArgumentException` before the header is touched, with the text "m_btSymbol needs 21 bytes, source has 10, target has 21". With a null source detail, reading its `m_btExchangeSymbol` for the first check throws the same `NullReferenceException` as today, but now nothing has been written. When all the buffers are long enough, the checks pass and the same values are copied in the same order as before.

Simply moving the `BlockCopy` calls to the top would not be enough, because the second or third could still fail after the first had written. Filling fresh arrays and assigning them to the detail would avoid that, but it would replace the target's own buffers. The comment at the `BlockCopy` calls describes writing into the existing arrays, and other code may hold references to them. Copying only as many bytes as are available would hide a malformed source and could leave the tail of an old symbol behind. A separate check that writes nothing avoids all three problems.

The check measures both arrays with `Buffer.ByteLength`, which counts bytes just as `BlockCopy` does. It also throws an `ArgumentNullException` for a null array, so a null buffer still produces that type, now before any write. The target needs checking as much as the source, because `m_objTickerPlantCOMEXScripDetail` is public and can be replaced with an object whose buffers are smaller. The sizes are now needed both in the checks and in the copies, so I give them names; otherwise the two could drift apart and the guarantee would quietly disappear.

The header stays the first thing written, after the checks. If its own copy throws, the detail is still untouched, as it is now. Whether the header's `CopyFrom` can itself stop partway still has to be checked, and it is a matter for that class. One small shift follows from the new order: if both the header and the detail are bad, the detail's exception now comes first.

Tests should call `CopyFrom` with a null source detail, with each of the three buffers too short in the source, and with a short buffer in the target. After each failure they should compare the header, a scalar such as `m_nCurrencyCode` and all three buffers with their earlier values. They should also pin the exception type and the buffer name in the message. A successful copy should still fill the target's existing arrays, and buffers of exactly 21, 3 and 21 bytes must pass.

@@ -17,6 +17,13 @@
         /// </summary>
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public CTickerPlantCOMEXScripDetail m_objTickerPlantCOMEXScripDetail;
+
+        /// <summary>
+        /// Number of bytes CopyFrom checks for and copies in each buffer of the detail.
+        /// </summary>
+        private const int EXCHANGE_SYMBOL_LENGTH = 21;
+        private const int OPTION_TYPE_LENGTH = 3;
+        private const int SYMBOL_LENGTH = 21;
         #endregion
 
         /// <summary>
@@ -29,19 +36,42 @@
         }
 
         /// <summary>
+        /// Checks that both buffers hold at least the given number of bytes, without writing
+        /// to either of them
+        /// </summary>
+        private static void CheckBufferLength(Array f_arrSource, Array f_arrTarget, int f_nLength, string f_sBufferName)
+        {
+            // ByteLength throws ArgumentNullException for a null buffer, as BlockCopy does.
+            int l_nSourceLength = System.Buffer.ByteLength(f_arrSource);
+            int l_nTargetLength = System.Buffer.ByteLength(f_arrTarget);
+
+            if (l_nSourceLength < f_nLength || l_nTargetLength < f_nLength)
+            {
+                throw new ArgumentException(f_sBufferName + " needs " + f_nLength + " bytes, source has "
+                    + l_nSourceLength + ", target has " + l_nTargetLength);
+            }
+        }
+
+        /// <summary>
         /// CopyFrom function will copy the content of the specified object to the 
         /// invoking object
         /// </summary>
         /// <param name="f_objTickerPlantCOMEXScripInfo">Object to be copied from</param>
         public void CopyFrom(CTickerPlantCOMEXScripInfo f_objTickerPlantCOMEXScripInfo)
         {
+            // Whatever can fail on the detail is checked before the first write, so a null detail
+            // or an unusable buffer throws here and leaves this object as it was.
+            CTickerPlantCOMEXScripDetail l_objSource = f_objTickerPlantCOMEXScripInfo.m_objTickerPlantCOMEXScripDetail;
+            CTickerPlantCOMEXScripDetail l_objTarget = m_objTickerPlantCOMEXScripDetail;
+            CheckBufferLength(l_objSource.m_btExchangeSymbol, l_objTarget.m_btExchangeSymbol, EXCHANGE_SYMBOL_LENGTH, "m_btExchangeSymbol");
+            CheckBufferLength(l_objSource.m_btOptionType, l_objTarget.m_btOptionType, OPTION_TYPE_LENGTH, "m_btOptionType");
+            CheckBufferLength(l_objSource.m_btSymbol, l_objTarget.m_btSymbol, SYMBOL_LENGTH, "m_btSymbol");
+
             // The header copy is delegated to the header's own CopyFrom, while the detail is
             // copied field by field below. A field added to CTickerPlantCOMEXScripDetail is
             // therefore not copied until a line is added here.
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantCOMEXScripInfo.m_objTickerPlantMsgHeader);
-            
-            // If the source's detail is null, this throws after the header has already been
-            // copied, leaving the object half updated.
+
             m_objTickerPlantCOMEXScripDetail.m_nCurrencyCode = f_objTickerPlantCOMEXScripInfo.m_objTickerPlantCOMEXScripDetail.m_nCurrencyCode;
             m_objTickerPlantCOMEXScripDetail.m_nExpiryDate = f_objTickerPlantCOMEXScripInfo.m_objTickerPlantCOMEXScripDetail.m_nExpiryDate;
             m_objTickerPlantCOMEXScripDetail.m_nFTCode = f_objTickerPlantCOMEXScripInfo.m_objTickerPlantCOMEXScripDetail.m_nFTCode;
@@ -56,11 +86,10 @@
             m_objTickerPlantCOMEXScripDetail.m_nLastDeliveryDate = f_objTickerPlantCOMEXScripInfo.m_objTickerPlantCOMEXScripDetail.m_nLastDeliveryDate;
 
             // BlockCopy writes into this object's own arrays, so source and copy never share
-            // buffers. It throws ArgumentException if either array is shorter than the 21, 3 or 21
-            // bytes named.
-            System.Buffer.BlockCopy(f_objTickerPlantCOMEXScripInfo.m_objTickerPlantCOMEXScripDetail.m_btExchangeSymbol, 0, m_objTickerPlantCOMEXScripDetail.m_btExchangeSymbol,0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantCOMEXScripInfo.m_objTickerPlantCOMEXScripDetail.m_btOptionType, 0, m_objTickerPlantCOMEXScripDetail.m_btOptionType,0, 3);
-            System.Buffer.BlockCopy(f_objTickerPlantCOMEXScripInfo.m_objTickerPlantCOMEXScripDetail.m_btSymbol, 0, m_objTickerPlantCOMEXScripDetail.m_btSymbol, 0, 21);
+            // buffers. The lengths were checked at the top of this method.
+            System.Buffer.BlockCopy(l_objSource.m_btExchangeSymbol, 0, l_objTarget.m_btExchangeSymbol, 0, EXCHANGE_SYMBOL_LENGTH);
+            System.Buffer.BlockCopy(l_objSource.m_btOptionType, 0, l_objTarget.m_btOptionType, 0, OPTION_TYPE_LENGTH);
+            System.Buffer.BlockCopy(l_objSource.m_btSymbol, 0, l_objTarget.m_btSymbol, 0, SYMBOL_LENGTH);
 
             // With these three lines every field of the detail class is covered: twelve scalars
             // above, three buffers, and these three.
